The text of a Delicious share link is only read correctly for one exact shape of markup. If the icon carries any further class, the control is still located but reading its text fails. If the label comes before the icon, or whitespace sits between them, the caller gets the markup of the wrong node. Reading the text should work for every link the control can be located by, and should give the label's markup wherever the label sits beside the icon. A link with no label, or only a blank one, should give the existing "There is No Text" message.

The control has two ideas of what its icon looks like. The hierarchy constraint in InitializeSocialShareDelicious uses "class=~sshIcon sshDelicious", a partial match, together with "TagName=span". The Text getter uses "class=sshIcon sshDelicious" with no tilde, and the comment above it says outright that the class must be exact there. So the set of links the control can be located by is wider than the set whose text can be read, and the gap only shows up once somebody asks for Text.

Take an icon with the class "sshIcon sshDelicious sshLarge" followed by a span holding "Bookmark this". The locator accepts the anchor because the class contains the wanted part. The getter then looks for the exact class, finds nothing, and calls Parent on whatever the lookup gives back, which is probably null, so the read ends in an exception instead of "Bookmark this". With one shared description of the icon, the getter finds the same span the locator did and the label comes back.

The second weakness is the fixed index. Once the getter has the anchor, it returns ChildNodes[1].InnerMarkup whenever there is more than one child. That is right only when the label is node 1. For an anchor whose first child is a span holding "Save" and whose second child is an empty icon span, the count is 2 and index 1 is the icon, so Text gives an empty string today. Choosing by role instead of position gives "Save".

Whitespace causes the same trouble in a quieter way. If the DOM keeps a blank text node between icon and label, index 1 is that blank node and the label sits at index 2. If blanks surround a lone icon, the count is 3, index 1 is the icon, and the caller gets the icon's markup instead of "There is No Text". I still have to check how the library builds nodes for formatted markup, but the selection should not depend on the answer: a node whose markup is empty or only whitespace is never the label.

For the first problem I could simply add a tilde to the string in the getter. That would leave two copies of the same class text, which is how they came to differ. I prefer a small private method, CreateIconExpression, that both the constraint and the getter call. It builds a new HtmlFindExpression on each call instead of handing out a shared one, because the locator puts its copy inside a constraint and I do not want the two uses tied to one object. The getter then searches with Find.ByExpression, which takes such an expression directly, and it gains the span tag condition along the way. That narrows nothing, since the lookup is already typed as HtmlSpan.

For the second problem, one alternative is to take the node straight after the icon. That handles neither a label placed first nor a blank in between. Another is to look for the label by a class of its own, but nothing in this code says what class a label has, and I would be guessing. Walking the anchor's children in order, passing over the icon and anything blank, and returning the first remaining markup needs no such guess. For the ordinary icon-then-label anchor it lands on the same node as index 1 does now.

To pass over the icon I compare each child with the icon's BaseElement. This matters when the icon has content of its own: without the comparison, an icon holding a letter in front of the label would be returned as the text, which the present index avoids. The comparison relies on the find and the child list giving the same Element for the same node. I expect that within one DOM tree, but it deserves a test. An empty icon is passed over by the blank check in any case. The icon is treated as a direct child of the anchor, which is what the depth of 1 in the constraint already demands.

One result changes on purpose. An anchor with an icon and an empty label span gives an empty string today, because the count is 2. It will give "There is No Text", since a blank label tells the reader nothing more than a missing one. The message stays as it is, and so does the branch that returns it. I return the markup untrimmed, so a label with spaces around its words keeps them, as it does now. An entity such as &nbsp; written out in the markup is not whitespace to Trim and still counts as content.

A control with no icon span at all is a different matter. The getter still has nothing to climb from, and I leave that failure alone. Turning it into "There is No Text" would hide that the control sits on the wrong element. The locator does not produce such a control, because the constraint requires the icon.

Callers need no change. The recording quick task casts its element to SocialShareDelicious and stores control.Text in a string, and Text remains a public string getter with no new setup around it. The locator keeps its clauses and its depth, so it matches the same anchors as before. The comment on the exact class match becomes false and has to go, and so does the description at the top that speaks of the second child node.

Tests should pin the plain icon-then-label anchor first, so that its result is held steady. After that they should cover an icon with an additional class, a label before the icon, whitespace between the two, an icon with content of its own ahead of the label, and the cases that end in the message: the icon alone, the icon between blanks, and the icon beside an empty label. One more check is worthwhile: an anchor found through the locator with the additional class should also give its text, since the disagreement between those two steps is the root of the first fault.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Delicious share link inside a social share widget. It is found as an anchor with a
  * one-level hierarchy constraint on a span whose class contains "sshIcon sshDelicious". Text finds
- * that icon span inside the control and climbs to its anchor. It returns the markup of the
- * anchor's second child node, or a fixed message when the anchor has only one child.
+ * that icon span inside the control, by the same description, and climbs to its anchor. It returns
+ * the markup of the first child node of the anchor that is neither the icon nor blank, or a fixed
+ * message when the anchor has no such child.
  */
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.ObjectModel;
@@ -42,18 +43,22 @@
 		#endregion
 
         #region Control Properties
+        /// <summary>
+        /// The markup of the label beside the icon, whether it comes before or after the icon.
+        /// A link without a label, or with a blank one, gives a fixed message.
+        /// </summary>
         public string Text
         {
             get
             {
-                // Here the class must be exactly "sshIcon sshDelicious", unlike the partial match
-                // in the locator.
-                HtmlAnchor anchor = this.Find.ByAttributes<HtmlSpan>("class=sshIcon sshDelicious").Parent<HtmlAnchor>();
-                // An anchor with the icon span followed by a label has Count 2, and index 1 is the
-                // label. An anchor holding only the icon gets the fixed string.
-                if (anchor.ChildNodes.Count > 1)
+                // The icon is described exactly as in the locator, so every link that can be
+                // located can also be read.
+                HtmlSpan icon = this.Find.ByExpression<HtmlSpan>(CreateIconExpression());
+                HtmlAnchor anchor = icon.Parent<HtmlAnchor>();
+                string labelMarkup = FindLabelMarkup(anchor, icon.BaseElement);
+                if (labelMarkup != null)
                 {
-                    return anchor.ChildNodes[1].InnerMarkup.ToString();
+                    return labelMarkup;
                 }
                 else
                 {
@@ -86,14 +91,48 @@
 
         #region Private
 
+        /// <summary>
+        /// Describes the icon span. Used by both the locator and Text, so that they agree on which
+        /// spans count as the icon. Other classes may stand beside the two named here.
+        /// </summary>
+        private static HtmlFindExpression CreateIconExpression()
+        {
+            return new HtmlFindExpression(new string[] { "class=~sshIcon sshDelicious", "TagName=span" });
+        }
+
         private void InitializeSocialShareDelicious()
         {
             deliciousLocator = new HtmlFindExpression("TagName=a");
             // The depth-1 constraint ties the anchor to the Delicious icon span, so the widget's
             // other share anchors are not matched.
             HierarchyConstraint deliciousHierarchyConstraint = new HierarchyConstraint(
-                new HtmlFindExpression(new string[] { "class=~sshIcon sshDelicious", "TagName=span" }), 1);
+                CreateIconExpression(), 1);
             deliciousLocator.AddHierarchyConstraint(deliciousHierarchyConstraint);
+        }
+
+        /// <summary>
+        /// Returns the markup of the first child of the anchor that is neither the icon nor blank,
+        /// or null when there is none.
+        /// </summary>
+        private static string FindLabelMarkup(HtmlAnchor anchor, Element icon)
+        {
+            foreach (Element node in anchor.ChildNodes)
+            {
+                // The icon may have content of its own, which is not the label.
+                if (node == icon)
+                {
+                    continue;
+                }
+
+                // Whitespace between the tags can show up as a blank node.
+                string markup = node.InnerMarkup;
+                if (markup != null && markup.Trim().Length > 0)
+                {
+                    return markup;
+                }
+            }
+
+            return null;
         }
         #endregion
 
